The sales voucher check only looks for vouchers entered before, so it unlocks posting for data that cannot be posted properly. A voucher with an unreadable date makes the posting throw halfway, with earlier entries already saved, and one with a blank total is saved as credits with no debit. The check should refuse, and leave posting locked, when there are no vouchers, when needed columns are missing, or when any voucher has an unreadable date, a blank or unreadable total, or another amount that is filled in but unreadable. It should say which vouchers are wrong and why. Blank net and VAT cells stay acceptable.

The check in btnControlarDatos_Click decides whether posting may start, yet it asks each voucher only one question: is the colNroDesde text exactly "5". It reads colTipo and colNroDocumento into locals and does nothing with them. If no row matches, the box is ticked. Nothing in that loop looks at the date or at any amount, so the tick says much less than a user would take it to say.

The date is the worst gap. The posting reads F1 with System.Convert.ToDateTime, which throws on text it cannot read, and the comment beside it admits that nothing catches the exception and that entries inserted before that line are not undone. One bad date far down the file therefore leaves the ledger half loaded. Running the same file again after correcting it would probably duplicate the entries that got through.

The blank total is quieter. LineasDeAsientos writes colTotal as the debit exactly as it stands in the file, and a total that does not parse leaves that line with no usable debit or credit, so the posting drops it. The net and VAT lines survive. Take a voucher with colPtoVta "3", colNroDesde "125", an empty total, a net of "1000,00" and VAT of "210,00". Today the box is ticked and the entry goes to the insert with credits of 1000 and 210 and no debit at all. Whether the data layer rejects that still has to be checked, but this form should not offer it.

The remaining amounts need a finer rule. A blank net or VAT cell legitimately counts as 0, because most vouchers use only one rate, so blanks have to pass. Text that is present but unreadable, such as "n/d", also turns into 0 when it is summed, and that silently shrinks the credits. I treat those two cases differently: blank is fine, filled in but unreadable is refused. The total gets no such tolerance, since it is the entry's only debit.

I put the validation in the check and not in the posting loop. A try around the date conversion would stop the exception, but by then earlier groups are already inserted, and skipping the bad voucher would leave a partial import that the user has to piece together. The check runs before anything is saved and already owns the box that unlocks posting, so refusing there costs nothing and the whole file can be corrected in one go.

The date test has to agree with what the posting does later. DateTime.TryParse without a format provider uses the current culture, as Convert.ToDateTime does on a string, so what one accepts the other accepts too. Fixing a format such as day/month/year would look stricter, but it could refuse files that post correctly today. For the amounts I reuse EsImporteContableValido, so the check and the import share one idea of a readable number.

With the new lines, the voucher above makes ProblemaDelComprobante return "total vacío o inválido", the message shows "Comprobante 3-125: total vacío o inválido", and the box stays cleared. A voucher dated "31/02/2024" gives "fecha inválida" in the same way, where at present it is ticked and then throws during the import. A voucher with a readable date, a total of "1.210,00", a net of "1000,00", VAT of "210,00" and every other amount blank returns an empty string and is ticked as before.

Two situations concern the table as a whole. With no file chosen, or a file holding only a header, there are no rows, the loop never runs and the box is ticked over nothing; the old summary says as much. I answer that with a message and a return. The other is a file that lacks an expected header. Its column never gets the grid's name, so reading it by that name throws. Since the check now reads the amount columns as well, it must confirm they exist first, otherwise I would only be moving an exception from one button to another.

For missing columns I keep the message general and do not list names. The renames probably stop at the first header that fails, so later columns would look absent even though the file has them, and a list would send the user after the wrong thing. For bad vouchers the detail is useful, so I name each one by point of sale and number. I show the first ten and a count of the rest, because a file with the wrong date format could otherwise fill the screen.

The warning about vouchers already entered keeps its text and comes first. If a file has both kinds of trouble, the user sees that warning and meets the list only on a check that no longer finds vouchers already entered. I deliberately leave out a comparison of the total with the sum of the credits. A voucher may carry other taxes that these columns do not hold, and blocking it would refuse files that people can import today. That is a separate decision about accounting, not about unreadable input.

Nothing changes for the code that opens the form. The main window creates it with its parameterless constructor, and a test waits for it by type; both still work. If that test goes on to run the check, its sample vouchers need readable dates and totals, which is worth confirming. Three comments would become misleading, the ones about what the tick means, about the uncaught date and about the blank total, so they have to describe the new guarantee. The method's summary needs the same care.

Tests should pin the box state for each case: an empty table, a missing amount column, an unreadable date, a blank total and "n/d" in a net column all leave it cleared, while blank net and VAT cells beside a good date and total leave it ticked. One more should use eleven bad vouchers and expect ten lines followed by "y 1 más". A voucher numbered "5" should still produce the existing warning.

@@ -177,10 +177,43 @@
         }
 
         /// <summary>
+        /// Amounts that add up to an entry's credits. A blank cell counts as 0.
+        /// </summary>
+        private static readonly string[] columnasDeImportes = { "colNeto21", "colNeto10_5", "colNetoNoGravado", "colExento", "colIva21", "colIva10_5" };
+
+        /// <summary>
+        /// The other columns read from each voucher by the check and by LineasDeAsientos.
+        /// </summary>
+        private static readonly string[] columnasNecesarias = { "colFecha", "colTipo", "colPtoVta", "colNroDesde", "colNroDocumento", "colDenominacion", "colTotal" };
+
+        /// <summary>
+        /// Says why a voucher cannot be posted, or returns an empty string when it can. The date
+        /// is read with the current culture, as the posting does.
+        /// </summary>
+        private static string ProblemaDelComprobante(DataRow row)
+        {
+            DateTime fecha;
+            if (!DateTime.TryParse(row["colFecha"].ToString(), out fecha))
+                return "fecha inválida";
+
+            // The total is the entry's only debit, so unlike the other amounts it cannot be blank.
+            if (!EsImporteContableValido(row["colTotal"]))
+                return "total vacío o inválido";
+
+            foreach (string columna in columnasDeImportes)
+            {
+                string importe = row[columna].ToString().Trim();
+                if (importe != string.Empty && !EsImporteContableValido(importe))
+                    return "importe inválido \"" + importe + "\"";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Scans the non-deleted rows and counts a voucher as entered before when its colNroDesde
-        /// text is exactly "5". If no row matches, it checks the box that unlocks posting;
-        /// otherwise it warns and leaves the box cleared. With no file loaded, firstTable has no
-        /// rows, so the box gets checked.
+        /// text is exactly "5". It also looks for vouchers that cannot be posted. If it finds
+        /// neither, it checks the box that unlocks posting; otherwise it warns and leaves the box
+        /// cleared, as it does when there are no rows or a needed column is missing.
         /// </summary>
         private void btnControlarDatos_Click(object sender, EventArgs e)
         {
@@ -188,6 +221,20 @@
             decimal importeDebe = 0;
             decimal importeHaber = 0;
 
+            if (firstTable.Rows.Count == 0)
+            {
+                MessageBox.Show("No hay comprobantes para controlar.", "¡Atención!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+
+            // A header missing from the file leaves its column without the name used below.
+            if (columnasNecesarias.Concat(columnasDeImportes).Any(c => !firstTable.Columns.Contains(c)))
+            {
+                MessageBox.Show("Al archivo le faltan columnas necesarias para armar los asientos.", "¡Atención!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+
+            var problemas = new System.Collections.Generic.List<string>();
             bool existenComprobantes = false;
             foreach (DataRow row in firstTable.Rows)
             {
@@ -202,12 +249,24 @@
                     }
 
                     string cliente = row["colNroDocumento"].ToString();
+
+                    string problema = ProblemaDelComprobante(row);
+                    if (problema != string.Empty)
+                        problemas.Add("Comprobante " + row["colPtoVta"] + "-" + comproabnteNro + ": " + problema);
                 }
             }
 
             if (existenComprobantes)
             {
                 MessageBox.Show("Existen comprobantes  ya ingresados anteriormente", "¡Atención!", MessageBoxButtons.OK, MessageBoxIcon.Hand );
+            }
+            else if (problemas.Count > 0)
+            {
+                // Only the first ten are listed, so the message fits on the screen.
+                string detalle = string.Join(Environment.NewLine, problemas.Take(10));
+                if (problemas.Count > 10)
+                    detalle += Environment.NewLine + "y " + (problemas.Count - 10) + " más";
+                MessageBox.Show("Hay comprobantes que no se pueden importar:" + Environment.NewLine + detalle, "¡Atención!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             else
             {
@@ -263,7 +322,8 @@
         {
 
             // The checkbox is disabled in the designer: it is cleared on every load and set by a
-            // check that finds no voucher entered before, and it must be checked before posting.
+            // check that finds no voucher entered before and none that cannot be posted. It must
+            // be checked before posting.
             if (checkBox1.CheckState != CheckState.Checked)
             {
                 MessageBox.Show("Los datos deberan ser validados previamente.", "¡Atención!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -313,8 +373,8 @@
 
                             DateTime fecAsiento;
                             // Convert.ToDateTime uses the current culture and throws on text it
-                            // cannot read. No try here catches it, and entries inserted before
-                            // that line are not undone.
+                            // cannot read. The check refuses such dates beforehand, because a
+                            // throw here would not undo the entries inserted before that line.
                             fecAsiento = System.Convert.ToDateTime((row["F1"].ToString()));
                             asiento.FechaAsiento = fecAsiento;
                             asiento.Titulo = row["F2"].ToString();
@@ -448,8 +508,8 @@
                                + ExtraerDecimalDDXLS(row["colNetoNoGravado"]) + ExtraerDecimalDDXLS(row["colExento"]);
                 decimal impuesto = ExtraerDecimalDDXLS(row["colIva21"]) + ExtraerDecimalDDXLS(row["colIva10_5"]);
                 // The debit is the total's text exactly as in the file, read later by the same
-                // comma-decimal conversion. A blank total is not valid, and since Haber is blank
-                // too, the posting drops that line.
+                // comma-decimal conversion. The check refuses a blank or unreadable total, because
+                // the posting would drop this line and leave the credits without a debit.
                 lineas.Rows.Add(asiento, row["colFecha"], titulo, row["colTotal"], "", clientes?.Generadorid, clientes?.CuentaNombre);
                 // The credit is written as "0.00" with a comma, so 1000 becomes "1000,00" with no
                 // thousands dot and reads back as 1000. With a total of "1.210,00" and VAT of 210,
